In the fiscal attachments menu, every attachment entry takes its title straight from the translations. If a translation is missing, empty or only whitespace, the entry still gets made, but without a readable caption, and a user cannot tell which form it opens. An entry in that situation should show the form's base name as its title instead. This should hold for all 27 attachment entries. Entries with a proper translation keep exactly the title they have now, and the order, screens and filled-in indicators stay as they are. The title of the parent tile is out of scope.

Each attachment entry is made by one call to _navigationItemFactory.Create with four arguments: the base name from BiztaxAangifteNummer.GetBaseName, a MenuTranslations member as the title, and two lambdas into the content service. The title goes through untouched. Nothing between the translation and the factory asks whether there is any text in it, so a blank translation becomes a blank title on an otherwise working entry.

That input is realistic for a resource lookup. MenuTranslations is probably a generated resource class, and such a class returns null when a key is absent everywhere. It returns an empty text when a language file contains the key with its value left blank, and in that case the neutral text is not consulted either. With 27 entries whose titles are maintained apart from this code, one blank value is an easy slip, and the menu is where it surfaces.

The natural substitute is already in every call. The first argument is the form's own base name, derived from BiztaxAangifteNummers and not from MenuTranslations, so a hole in the menu translations does not by itself empty it. It is less friendly than a translated title, but it identifies the form, which is what someone looking for an attachment needs. I prefer it to a fixed placeholder, because several blank entries would then all read the same.

I also consider leaving such an entry out of the menu, or throwing. Leaving it out hides a form that may have to be filled in, and throwing lets one missing text take down the whole tile with its 26 healthy entries. Both are worse than a plain caption. The form's screen and its filled-in state do not depend on the title, so there is no reason to withhold them.

The check belongs in one small private static method, GetBijlageTitle, which takes the translation and the form number and returns the translation unless string.IsNullOrWhiteSpace says it is blank. Whitespace counts as blank because a title of spaces is just as unreadable as an empty one. I do not trim titles that do have text, since that would alter captions that work today. The method needs no instance state, so static fits.

It would be tidier to let a helper build the whole entry, so that the form number is written only once. That helper would have to spell out the delegate types of the two lambdas, and those are settled by the factory's signature, which I would have to check first. Wrapping only the title leaves the lambdas and the factory call alone. The price is that the BiztaxAangifteNummers member stands twice in each entry, and a mismatch between the two would show only when the translation is blank. I put a remark about the doubled member above the list, because someone copying an entry for a new form could easily change one and miss the other.

Take the 275LF entry and suppose MenuTranslations.Aangifte275LF yields three spaces. Today the factory receives those three spaces as the title. With the fallback it receives whatever GetBaseName returns for Aangifte275LF, the same text it already gets as its first argument. If the translation yields "Aangifte 275 LF", the title is "Aangifte 275 LF" both before and after. The 204_3 entry deserves a careful look, since its number is Aangifte204_3 while its translation is Aangifte2043; the fallback has to use the former.

The parent item is a different case. It passes MenuTranslations.FiscaleBijlagen for both of its text arguments and stands for no single form, so there is no base name to fall back on. Inventing a literal would put an untranslated text into the code, so I leave the parent as it is and say so in the comment beside it. The header comment needs mending too: it calls the 274APT8 entry identical to the one FiscaleBijlagenMenuServiceRpb builds, and that now holds only while the translation has text.

For callers the surface does not move. The installer registers this class as the implementation of IFiscaleBijlagenMenuService, and neither the interface nor the signature of GetNavigationTile is affected. The lambdas remain uninvoked while the list is built, so the content service is still not asked anything at that point. The one visible difference is a readable caption where there was a blank one. Should GetBaseName itself ever return a blank text, the title stays blank, and I see nothing better to offer there.

A test should use a fake navigation item factory that records its arguments, and make one translation blank, probably through a test culture or a substituted resource manager. It should pin that null, empty and whitespace each give the base name as title, that a filled translation arrives unchanged, and that there are still 27 children in the same order. Checking with every translation blank that title equals first argument for each entry would also catch a form number that is mismatched within an entry.

@@ -5,7 +5,8 @@
  * two lambdas into the content service that return the form's screen and tell whether it is filled
  * in. The entries become the children of one parent item titled FiscaleBijlagen, which the
  * view-model factory wraps with the FullNavigationWindowWithIngevuldIcon style. The 274APT8 entry
- * is identical to the single entry built by FiscaleBijlagenMenuServiceRpb.
+ * matches the single entry built by FiscaleBijlagenMenuServiceRpb as long as its translation has
+ * text. Any entry here whose translation is blank takes the form's base name as its title.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,8 @@
 		[NotNull]
 		public INavigationItemViewModel GetNavigationTile()
 		{
+			// The BiztaxAangifteNummers member stands twice in every entry: once for the base name
+			// and once for the title that replaces a blank translation. Keep the two the same.
 			// Each entry repeats one pattern whose four names must agree: the
 			// BiztaxAangifteNummers member, the MenuTranslations member, and the GetBijlageScreenX
 			// and IsBijlageXIngevuld methods. Spelling is not uniform: the enum member is
@@ -64,37 +67,38 @@
 			// with fresh items is built on every call.
 			var fiscaleBijlagenNavigationItems = new List<INavigationItem>
 			{
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275LF), MenuTranslations.Aangifte275LF, () => _fiscaleBijlagenService.GetBijlageScreen275LF(), () => _fiscaleBijlagenService.IsBijlage275LFIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte204_3), MenuTranslations.Aangifte2043, () => _fiscaleBijlagenService.GetBijlageScreen2043(), () => _fiscaleBijlagenService.IsBijlage2043Ingevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275A), MenuTranslations.Aangifte275A, () => _fiscaleBijlagenService.GetBijlageScreen275A(), () => _fiscaleBijlagenService.IsBijlage275AIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275B), MenuTranslations.Aangifte275B, () => _fiscaleBijlagenService.GetBijlageScreen275B(), () => _fiscaleBijlagenService.IsBijlage275BIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275K), MenuTranslations.Aangifte275K, () => _fiscaleBijlagenService.GetBijlageScreen275K(), () => _fiscaleBijlagenService.IsBijlage275KIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276K), MenuTranslations.Aangifte276K, () => _fiscaleBijlagenService.GetBijlageScreen276K(), () => _fiscaleBijlagenService.IsBijlage276KIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276N), MenuTranslations.Aangifte276N, () => _fiscaleBijlagenService.GetBijlageScreen276N(), () => _fiscaleBijlagenService.IsBijlage276NIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276P), MenuTranslations.Aangifte276P, () => _fiscaleBijlagenService.GetBijlageScreen276P(), () => _fiscaleBijlagenService.IsBijlage276PIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275SE), MenuTranslations.Aangifte275SE, () => _fiscaleBijlagenService.GetBijlageScreen275SE(), () => _fiscaleBijlagenService.IsBijlage275SEIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275C), MenuTranslations.Aangifte275C, () => _fiscaleBijlagenService.GetBijlageScreen275C(), () => _fiscaleBijlagenService.IsBijlage275CIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275F), MenuTranslations.Aangifte275F, () => _fiscaleBijlagenService.GetBijlageScreen275F(), () => _fiscaleBijlagenService.IsBijlage275FIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275P), MenuTranslations.Aangifte275P, () => _fiscaleBijlagenService.GetBijlageScreen275P(), () => _fiscaleBijlagenService.IsBijlage275PIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275R), MenuTranslations.Aangifte275R, () => _fiscaleBijlagenService.GetBijlageScreen275R(), () => _fiscaleBijlagenService.IsBijlage275RIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275U), MenuTranslations.Aangifte275U, () => _fiscaleBijlagenService.GetBijlageScreen275U(), () => _fiscaleBijlagenService.IsBijlage275UIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275W), MenuTranslations.Aangifte275W, () => _fiscaleBijlagenService.GetBijlageScreen275W(), () => _fiscaleBijlagenService.IsBijlage275WIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276T), MenuTranslations.Aangifte276T, () => _fiscaleBijlagenService.GetBijlageScreen276T(), () => _fiscaleBijlagenService.IsBijlage276TIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276W1), MenuTranslations.Aangifte276W1, () => _fiscaleBijlagenService.GetBijlageScreen276W1(), () => _fiscaleBijlagenService.IsBijlage276W1Ingevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276W2), MenuTranslations.Aangifte276W2, () => _fiscaleBijlagenService.GetBijlageScreen276W2(), () => _fiscaleBijlagenService.IsBijlage276W2Ingevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276W3), MenuTranslations.Aangifte276W3, () => _fiscaleBijlagenService.GetBijlageScreen276W3(), () => _fiscaleBijlagenService.IsBijlage276W3Ingevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276W4), MenuTranslations.Aangifte276W4, () => _fiscaleBijlagenService.GetBijlageScreen276W4(), () => _fiscaleBijlagenService.IsBijlage276W4Ingevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275Inno), MenuTranslations.Aangifte275Inno, () => _fiscaleBijlagenService.GetBijlageScreen275Inno(), () => _fiscaleBijlagenService.IsBijlage275InnoIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte328K), MenuTranslations.Aangifte328K, () => _fiscaleBijlagenService.GetBijlageScreen328K(), () => _fiscaleBijlagenService.IsBijlage328KIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte328L), MenuTranslations.Aangifte328L, () => _fiscaleBijlagenService.GetBijlageScreen328L(), () => _fiscaleBijlagenService.IsBijlage328LIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275COV), MenuTranslations.Aangifte275COV, () => _fiscaleBijlagenService.GetBijlageScreen275COV(), () => _fiscaleBijlagenService.IsBijlage275COVIngevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte274APT8), MenuTranslations.Aangifte274APT8, () => _fiscaleBijlagenService.GetBijlageScreen274APT8(), () => _fiscaleBijlagenService.IsBijlage274APT8Ingevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte274APT9), MenuTranslations.Aangifte274APT9, () => _fiscaleBijlagenService.GetBijlageScreen274APT9(), () => _fiscaleBijlagenService.IsBijlage274APT9Ingevuld()),
-				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.AangifteConventions), MenuTranslations.AangifteConventions, () => _fiscaleBijlagenService.GetBijlageScreenConventions(), () => _fiscaleBijlagenService.IsBijlageConventionsIngevuld())
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275LF), GetBijlageTitle(MenuTranslations.Aangifte275LF, BiztaxAangifteNummers.Aangifte275LF), () => _fiscaleBijlagenService.GetBijlageScreen275LF(), () => _fiscaleBijlagenService.IsBijlage275LFIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte204_3), GetBijlageTitle(MenuTranslations.Aangifte2043, BiztaxAangifteNummers.Aangifte204_3), () => _fiscaleBijlagenService.GetBijlageScreen2043(), () => _fiscaleBijlagenService.IsBijlage2043Ingevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275A), GetBijlageTitle(MenuTranslations.Aangifte275A, BiztaxAangifteNummers.Aangifte275A), () => _fiscaleBijlagenService.GetBijlageScreen275A(), () => _fiscaleBijlagenService.IsBijlage275AIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275B), GetBijlageTitle(MenuTranslations.Aangifte275B, BiztaxAangifteNummers.Aangifte275B), () => _fiscaleBijlagenService.GetBijlageScreen275B(), () => _fiscaleBijlagenService.IsBijlage275BIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275K), GetBijlageTitle(MenuTranslations.Aangifte275K, BiztaxAangifteNummers.Aangifte275K), () => _fiscaleBijlagenService.GetBijlageScreen275K(), () => _fiscaleBijlagenService.IsBijlage275KIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276K), GetBijlageTitle(MenuTranslations.Aangifte276K, BiztaxAangifteNummers.Aangifte276K), () => _fiscaleBijlagenService.GetBijlageScreen276K(), () => _fiscaleBijlagenService.IsBijlage276KIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276N), GetBijlageTitle(MenuTranslations.Aangifte276N, BiztaxAangifteNummers.Aangifte276N), () => _fiscaleBijlagenService.GetBijlageScreen276N(), () => _fiscaleBijlagenService.IsBijlage276NIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276P), GetBijlageTitle(MenuTranslations.Aangifte276P, BiztaxAangifteNummers.Aangifte276P), () => _fiscaleBijlagenService.GetBijlageScreen276P(), () => _fiscaleBijlagenService.IsBijlage276PIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275SE), GetBijlageTitle(MenuTranslations.Aangifte275SE, BiztaxAangifteNummers.Aangifte275SE), () => _fiscaleBijlagenService.GetBijlageScreen275SE(), () => _fiscaleBijlagenService.IsBijlage275SEIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275C), GetBijlageTitle(MenuTranslations.Aangifte275C, BiztaxAangifteNummers.Aangifte275C), () => _fiscaleBijlagenService.GetBijlageScreen275C(), () => _fiscaleBijlagenService.IsBijlage275CIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275F), GetBijlageTitle(MenuTranslations.Aangifte275F, BiztaxAangifteNummers.Aangifte275F), () => _fiscaleBijlagenService.GetBijlageScreen275F(), () => _fiscaleBijlagenService.IsBijlage275FIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275P), GetBijlageTitle(MenuTranslations.Aangifte275P, BiztaxAangifteNummers.Aangifte275P), () => _fiscaleBijlagenService.GetBijlageScreen275P(), () => _fiscaleBijlagenService.IsBijlage275PIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275R), GetBijlageTitle(MenuTranslations.Aangifte275R, BiztaxAangifteNummers.Aangifte275R), () => _fiscaleBijlagenService.GetBijlageScreen275R(), () => _fiscaleBijlagenService.IsBijlage275RIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275U), GetBijlageTitle(MenuTranslations.Aangifte275U, BiztaxAangifteNummers.Aangifte275U), () => _fiscaleBijlagenService.GetBijlageScreen275U(), () => _fiscaleBijlagenService.IsBijlage275UIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275W), GetBijlageTitle(MenuTranslations.Aangifte275W, BiztaxAangifteNummers.Aangifte275W), () => _fiscaleBijlagenService.GetBijlageScreen275W(), () => _fiscaleBijlagenService.IsBijlage275WIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276T), GetBijlageTitle(MenuTranslations.Aangifte276T, BiztaxAangifteNummers.Aangifte276T), () => _fiscaleBijlagenService.GetBijlageScreen276T(), () => _fiscaleBijlagenService.IsBijlage276TIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276W1), GetBijlageTitle(MenuTranslations.Aangifte276W1, BiztaxAangifteNummers.Aangifte276W1), () => _fiscaleBijlagenService.GetBijlageScreen276W1(), () => _fiscaleBijlagenService.IsBijlage276W1Ingevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276W2), GetBijlageTitle(MenuTranslations.Aangifte276W2, BiztaxAangifteNummers.Aangifte276W2), () => _fiscaleBijlagenService.GetBijlageScreen276W2(), () => _fiscaleBijlagenService.IsBijlage276W2Ingevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276W3), GetBijlageTitle(MenuTranslations.Aangifte276W3, BiztaxAangifteNummers.Aangifte276W3), () => _fiscaleBijlagenService.GetBijlageScreen276W3(), () => _fiscaleBijlagenService.IsBijlage276W3Ingevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte276W4), GetBijlageTitle(MenuTranslations.Aangifte276W4, BiztaxAangifteNummers.Aangifte276W4), () => _fiscaleBijlagenService.GetBijlageScreen276W4(), () => _fiscaleBijlagenService.IsBijlage276W4Ingevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275Inno), GetBijlageTitle(MenuTranslations.Aangifte275Inno, BiztaxAangifteNummers.Aangifte275Inno), () => _fiscaleBijlagenService.GetBijlageScreen275Inno(), () => _fiscaleBijlagenService.IsBijlage275InnoIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte328K), GetBijlageTitle(MenuTranslations.Aangifte328K, BiztaxAangifteNummers.Aangifte328K), () => _fiscaleBijlagenService.GetBijlageScreen328K(), () => _fiscaleBijlagenService.IsBijlage328KIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte328L), GetBijlageTitle(MenuTranslations.Aangifte328L, BiztaxAangifteNummers.Aangifte328L), () => _fiscaleBijlagenService.GetBijlageScreen328L(), () => _fiscaleBijlagenService.IsBijlage328LIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte275COV), GetBijlageTitle(MenuTranslations.Aangifte275COV, BiztaxAangifteNummers.Aangifte275COV), () => _fiscaleBijlagenService.GetBijlageScreen275COV(), () => _fiscaleBijlagenService.IsBijlage275COVIngevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte274APT8), GetBijlageTitle(MenuTranslations.Aangifte274APT8, BiztaxAangifteNummers.Aangifte274APT8), () => _fiscaleBijlagenService.GetBijlageScreen274APT8(), () => _fiscaleBijlagenService.IsBijlage274APT8Ingevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.Aangifte274APT9), GetBijlageTitle(MenuTranslations.Aangifte274APT9, BiztaxAangifteNummers.Aangifte274APT9), () => _fiscaleBijlagenService.GetBijlageScreen274APT9(), () => _fiscaleBijlagenService.IsBijlage274APT9Ingevuld()),
+				_navigationItemFactory.Create(BiztaxAangifteNummer.GetBaseName(BiztaxAangifteNummers.AangifteConventions), GetBijlageTitle(MenuTranslations.AangifteConventions, BiztaxAangifteNummers.AangifteConventions), () => _fiscaleBijlagenService.GetBijlageScreenConventions(), () => _fiscaleBijlagenService.IsBijlageConventionsIngevuld())
 			};
 			// Both text arguments use the same FiscaleBijlagen translation, and the child list is
 			// handed over only after it is complete, so a new attachment is added by extending the
-			// initializer above.
+			// initializer above. The parent stands for no single form, so it has no base name to
+			// fall back on and its translation is passed on as it is, even when blank.
 			var fiscaleBijlagenMenu = _navigationItemFactory.Create(MenuTranslations.FiscaleBijlagen, MenuTranslations.FiscaleBijlagen, fiscaleBijlagenNavigationItems);
 
 			// Uses the same display style as the Rpb tile, so the two tiles differ only in their
@@ -102,5 +106,14 @@
 			var fiscaleBijlagenMenuViewModel = _navigationItemViewModelFactory.Create(fiscaleBijlagenMenu, NavigationChildItemDisplayStyle.FullNavigationWindowWithIngevuldIcon);
 			return fiscaleBijlagenMenuViewModel;
 		}
+
+		/// <summary>
+		/// Returns the translation unchanged, or the form's base name when the translation is
+		/// missing, empty or only whitespace, so that every entry stays recognisable.
+		/// </summary>
+		private static string GetBijlageTitle(string translation, BiztaxAangifteNummers aangifteNummer)
+		{
+			return string.IsNullOrWhiteSpace(translation) ? BiztaxAangifteNummer.GetBaseName(aangifteNummer) : translation;
+		}
 	}
 }
